The Serial icon spells out every shape's coordinates again for each copy: the four black digits, the two repeated grey digits and the dark blue line are the same outlines as their grey originals, only moved. Adjusting a digit, or the gap between the grey and the coloured layer, means retyping dozens of numbers consistently. Each distinct shape should be described once and the distances between copies stated in one place. Colours, painting order and appearance must stay as they are; coordinates may move by up to about a thousandth of a unit from rounding.

Paint builds an icon out of ten drawn shapes: eight filled outlines and two stroked polylines. Looking at the coordinates, only three of those shapes are really distinct: a narrow digit, a two-loop digit with a hole in it, and a stepped line. The remaining seven are the same three moved sideways, or moved up and to the left to form the front layer over the grey one.

The present code knows this, but only in its comments. One says the second grey digit is the first moved 5.72 units right, another gives 17.165 units for the last grey digit, a third describes the black copy as offset by (-0.5, -0.833), and the dark blue line is said to be shifted by (-1, -1). Below each of those sentences the whole outline is typed out again. The real relationship lives in prose and the numbers repeat it by hand, so nothing keeps the two in step.

That makes the picture awkward to maintain. If I want the front layer to sit one whole unit away from the grey, I have to recompute every x and y of four outlines, and the two-loop one alone has twenty-four Bezier calls. If I reshape the narrow digit, I have to carry the same correction into six places. A slip in one control point compiles, draws and is easy to miss by eye.

So I want each distinct shape to exist once as coordinates, with every other occurrence derived from it by an offset. The first grey digit, the grey two-loop digit and the grey line stay written out as they are. After each has been painted, Paint keeps a copy of the working path under a name: digitOne, digitZero and pulse. The later occurrences are produced from those by a small private method, AddShifted.

The offsets become local constants at the top of Paint. secondDigitX and fourthDigitX count from the first digit, frontX and frontY take a grey digit to its black counterpart, and lineFrontX and lineFrontY do that job for the line. The black second digit is then placed at secondDigitX + frontX, which says why it is where it is. The line needs its own pair because its layers are a full unit apart while the digits are only half a unit apart horizontally.

I consider moving the Graphics object instead, with a translation before each fill. That works for the fills, but it touches the world transform that Paint composes from the object's own transform, its ancestors' and the argument, and each translation has to be undone before the next. Moving the path leaves that composition alone. A method with dx and dy added to every literal would also work, but it makes the one remaining list of coordinates harder to read, which defeats part of the purpose.

I also think about going further and looping over a table of digits and colours. The brush creation, the fill mode and the fill call repeat as well, so it is tempting. I leave them: they are short, they show the painting order plainly, and the trouble is in the duplicated geometry. All grey digits must still be painted before the black ones, and keeping the sequence as it stands makes that obvious.

Inside AddShifted the translation is applied to a temporary clone of the outline, and the result is then appended to the working path. Transforming the working path directly would give the same picture, because it has just been reset, but it would quietly depend on that. With the temporary clone the method is right whatever the path already holds, and the stored outline is never altered, so several copies taken from digitOne cannot accumulate offsets.

Two properties of the outlines have to survive the copy. The hole in the two-loop digit relies on the inner loop running opposite to the outer one under Winding fill, and a pure translation does not reverse direction. The line must stay open, and appending with the connect argument set to false neither joins it to anything nor closes it. The closed digits carry their closed flags along, so the copies need no StartFigure or CloseFigure of their own. The fill mode is still set on the working path before every fill.

For a concrete case, take the left edge of the narrow digit at x = 43.82715. Today the second grey digit has the literal 49.54883 there; with the new lines it is 43.82715 + 5.72168, which is 49.54883. The black first digit has its right edge at 46.874, and 47.374 with frontX of -0.5 gives 46.874 again. For the line, the start at about (31.69, 44.42) moved by (-1, -1) gives (30.69, 43.42), matching the start that is typed out now.

Not every number agrees to the last digit, and I want to be open about that. The typed copies are rounded individually. In the black layer the first digit's left edge and the second's are 5.72168 apart (43.32715 and 49.04883), yet one of the Bezier control points is 5.72119 apart (43.51123 and 49.23242). A shifted copy uses 5.72168 throughout, so that control point moves by about 0.0005. I expect the two-loop digit to show rounding of the same kind, at most about a thousandth of a local unit, which should not be noticeable at ordinary icon sizes.

The cost is modest: three stored outlines, plus a temporary path and matrix for each of the seven derived shapes. The temporaries are released by using statements, and the three stored outlines are disposed beside the working path at the end of Paint. If a drawing call throws halfway they are left to the finalizer, as the working path already is, and I do not widen the work to change that.

Nothing outside should need attention. Paint keeps its signature, the transform is still put back at the end, and the new method is private. Other icons in the program have their own Paint and Transform overrides in the same pattern, and this touches none of them. The descriptive comments do need care: the header says the eight outlines are hard-coded, and the comment above the working path says that one path serves every shape. Both have to describe the new arrangement.

A test should go through Paint rather than the private method. I would render the icon at a generous scale into a bitmap and compare it with a reference image from the present version, allowing a small per-channel tolerance for antialiased edges. It should check in particular that the centre of the black two-loop digit remains unfilled, that no dark blue stroke runs back from the end of the line to its start, and that the black digits cover the grey ones where they overlap. Painting twice on the same surface is worth including too, since it confirms that no offset carries over between calls.

@@ -2,10 +2,12 @@
  * Paints one fixed vector icon onto a Graphics object, and supplies this object's name, its empty
  * child list and its combined transform. Paint asks Transform for a matrix built from this
  * object's relative transform, every ancestor's and the caller's matrix, and installs it on g. It
- * then fills eight hard-coded outlines (four grey, then four black) and strokes two open polylines
- * (grey, then dark blue). A single GraphicsPath is reused and reset between shapes. Painting order
- * decides overlap: each black outline and the dark blue polyline are drawn after their grey
- * counterparts, so they lie on top. The caller's transform is put back before Paint returns.
+ * then fills eight outlines (four grey, then four black) and strokes two open polylines (grey,
+ * then dark blue). Only three shapes are written out as coordinates: the first grey outline, the
+ * grey two-loop outline and the grey polyline. The other seven are shifted copies of those. One
+ * working GraphicsPath is reused and reset between shapes. Painting order decides overlap: each
+ * black outline and the dark blue polyline are drawn after their grey counterparts, so they lie on
+ * top. The caller's transform is put back before Paint returns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,8 +38,18 @@
                     return;
                 }
 
-                // One path serves every shape: it is reset after each fill or stroke and disposed
-                // once at the end.
+                // Offsets, in the icon's local units, between a written-out shape and its copies.
+                // The digit steps count from the first digit. The front offset leads from a grey
+                // digit to its black copy, the line offset from the grey polyline to the blue one.
+                const float secondDigitX = 5.72168f;
+                const float fourthDigitX = 17.165038f;
+                const float frontX = -0.5f;
+                const float frontY = -0.833008f;
+                const float lineFrontX = -1f;
+                const float lineFrontY = -1f;
+
+                // The working path for every fill and stroke: it is reset after each one and
+                // disposed once at the end. Shapes that are needed again are cloned from it first.
                 GraphicsPath gp = new GraphicsPath();
                 // The pen starts null and is created on the first stroke, then reused for the
                 // second stroke with its properties overwritten.
@@ -98,22 +110,13 @@
                 // reassigned to a fresh brush for the next shape.
                 if (brush is object)
                     brush.Dispose();
+                // Every other narrow digit, grey or black, is a shifted copy of this outline.
+                GraphicsPath digitOne = (GraphicsPath)gp.Clone();
                 // Clearing the path is required: without it, the next FillPath would fill every
                 // earlier figure again in the next colour.
                 gp.Reset();
-                gp.StartFigure();
-                // Same outline as the first one, moved 5.72 units to the right (49.54883 -
-                // 43.82715 = 5.72168).
-                gp.AddLine(53.095703f, 54.666992f, 49.54883f, 54.666992f);
-                gp.AddLine(49.54883f, 53.995117f, 50.908203f, 53.995117f);
-                gp.AddLine(50.908203f, 49.620117f, 49.54883f, 49.620117f);
-                gp.AddBezier(49.54883f, 49.026367f, 49.73242f, 49.026367f, 49.930664f, 49.01172f, 50.140625f, 48.98047f);
-                gp.AddBezier(50.140625f, 48.98047f, 50.351562f, 48.950195f, 50.510742f, 48.90576f, 50.61914f, 48.847656f);
-                gp.AddBezier(50.61914f, 48.847656f, 50.753906f, 48.77539f, 50.859375f, 48.682617f, 50.9375f, 48.57129f);
-                gp.AddBezier(50.9375f, 48.57129f, 51.01465f, 48.458984f, 51.058594f, 48.309082f, 51.070312f, 48.120117f);
-                gp.AddLine(51.751953f, 48.120117f, 51.751953f, 53.995117f);
-                gp.AddLine(53.095703f, 53.995117f, 53.095703f, 54.666992f);
-                gp.CloseFigure();
+                // Second grey digit: the first one moved to the right.
+                AddShifted(gp, digitOne, secondDigitX, 0f);
                 brush = new global::System.Drawing.SolidBrush(global::System.Drawing.Color.FromArgb(255, 128, 128, 128));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -161,20 +164,11 @@
 
                 if (brush is object)
                     brush.Dispose();
-                gp.Reset();
-                gp.StartFigure();
-                // Same outline as the first one, moved 17.165 units to the right (60.992188 -
-                // 43.82715).
-                gp.AddLine(64.53906f, 54.666992f, 60.992188f, 54.666992f);
-                gp.AddLine(60.992188f, 53.995117f, 62.351562f, 53.995117f);
-                gp.AddLine(62.351562f, 49.620117f, 60.992188f, 49.620117f);
-                gp.AddBezier(60.992188f, 49.026367f, 61.17578f, 49.026367f, 61.374023f, 49.01172f, 61.583984f, 48.98047f);
-                gp.AddBezier(61.583984f, 48.98047f, 61.79492f, 48.950195f, 61.9541f, 48.90576f, 62.0625f, 48.847656f);
-                gp.AddBezier(62.0625f, 48.847656f, 62.197266f, 48.77539f, 62.302734f, 48.682617f, 62.38086f, 48.57129f);
-                gp.AddBezier(62.38086f, 48.57129f, 62.458008f, 48.458984f, 62.501953f, 48.309082f, 62.51367f, 48.120117f);
-                gp.AddLine(63.195312f, 48.120117f, 63.195312f, 53.995117f);
-                gp.AddLine(64.53906f, 53.995117f, 64.53906f, 54.666992f);
-                gp.CloseFigure();
+                // The black two-loop digit is a shifted copy of this outline.
+                GraphicsPath digitZero = (GraphicsPath)gp.Clone();
+                gp.Reset();
+                // Fourth grey digit: the first one again, further to the right.
+                AddShifted(gp, digitOne, fourthDigitX, 0f);
                 brush = new SolidBrush(global::System.Drawing.Color.FromArgb(255, 128, 128, 128));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -182,20 +176,10 @@
                 if (brush is object)
                     brush.Dispose();
                 gp.Reset();
-                gp.StartFigure();
-                // Black copy of the first grey outline, offset by (-0.5, -0.833), e.g. 46.874
-                // versus 47.374 and 53.834 versus 54.667. Because it is painted after the grey
-                // one, the grey shows only where the offset exposes it.
-                gp.AddLine(46.874023f, 53.833984f, 43.32715f, 53.833984f);
-                gp.AddLine(43.32715f, 53.16211f, 44.686523f, 53.16211f);
-                gp.AddLine(44.686523f, 48.78711f, 43.32715f, 48.78711f);
-                gp.AddBezier(43.32715f, 48.19336f, 43.51123f, 48.19336f, 43.708984f, 48.178223f, 43.918945f, 48.14746f);
-                gp.AddBezier(43.918945f, 48.14746f, 44.129883f, 48.117188f, 44.289062f, 48.072754f, 44.39746f, 48.01465f);
-                gp.AddBezier(44.39746f, 48.01465f, 44.53174f, 47.942383f, 44.637695f, 47.84961f, 44.715332f, 47.73828f);
-                gp.AddBezier(44.715332f, 47.73828f, 44.79297f, 47.625977f, 44.837402f, 47.476074f, 44.84912f, 47.28711f);
-                gp.AddLine(45.530273f, 47.28711f, 45.530273f, 53.16211f);
-                gp.AddLine(46.874023f, 53.16211f, 46.874023f, 53.833984f);
-                gp.CloseFigure();
+                // Black copy of the first grey outline, e.g. 46.874 versus 47.374 and 53.834
+                // versus 54.667. Because it is painted after the grey one, the grey shows only
+                // where the offset exposes it. The same holds for the three black digits below.
+                AddShifted(gp, digitOne, frontX, frontY);
                 brush = new SolidBrush(global::System.Drawing.Color.FromArgb(255, 0, 0, 0));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -203,17 +187,7 @@
                 if (brush is object)
                     brush.Dispose();
                 gp.Reset();
-                gp.StartFigure();
-                gp.AddLine(52.595703f, 53.833984f, 49.04883f, 53.833984f);
-                gp.AddLine(49.04883f, 53.16211f, 50.408203f, 53.16211f);
-                gp.AddLine(50.408203f, 48.78711f, 49.04883f, 48.78711f);
-                gp.AddBezier(49.04883f, 48.19336f, 49.23242f, 48.19336f, 49.430664f, 48.178223f, 49.640625f, 48.14746f);
-                gp.AddBezier(49.640625f, 48.14746f, 49.851562f, 48.117188f, 50.010742f, 48.072754f, 50.11914f, 48.01465f);
-                gp.AddBezier(50.11914f, 48.01465f, 50.253906f, 47.942383f, 50.359375f, 47.84961f, 50.4375f, 47.73828f);
-                gp.AddBezier(50.4375f, 47.73828f, 50.51465f, 47.625977f, 50.558594f, 47.476074f, 50.570312f, 47.28711f);
-                gp.AddLine(51.251953f, 47.28711f, 51.251953f, 53.16211f);
-                gp.AddLine(52.595703f, 53.16211f, 52.595703f, 53.833984f);
-                gp.CloseFigure();
+                AddShifted(gp, digitOne, secondDigitX + frontX, frontY);
                 brush = new SolidBrush(global::System.Drawing.Color.FromArgb(255, 0, 0, 0));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -221,36 +195,8 @@
                 if (brush is object)
                     brush.Dispose();
                 gp.Reset();
-                gp.StartFigure();
-                // Black counterpart of the grey two-loop shape, offset by about (-0.5, -0.83),
-                // with the same opposite-direction inner loop.
-                gp.AddBezier(58.676758f, 50.55664f, 58.676758f, 51.734375f, 58.493164f, 52.597656f, 58.126953f, 53.148438f);
-                gp.AddBezier(58.126953f, 53.148438f, 57.759766f, 53.69922f, 57.19043f, 53.97461f, 56.418945f, 53.97461f);
-                gp.AddBezier(56.418945f, 53.97461f, 55.635742f, 53.97461f, 55.063477f, 53.695312f, 54.70215f, 53.137695f);
-                gp.AddBezier(54.70215f, 53.137695f, 54.341797f, 52.58008f, 54.161133f, 51.722656f, 54.161133f, 50.564453f);
-                gp.AddBezier(54.161133f, 50.564453f, 54.161133f, 49.399414f, 54.34375f, 48.538086f, 54.708984f, 47.981445f);
-                gp.AddBezier(54.708984f, 47.981445f, 55.07422f, 47.424805f, 55.64453f, 47.146484f, 56.418945f, 47.146484f);
-                gp.AddBezier(56.418945f, 47.146484f, 57.20215f, 47.146484f, 57.774414f, 47.4292f, 58.134766f, 47.99463f);
-                gp.AddBezier(58.134766f, 47.99463f, 58.496094f, 48.56006f, 58.676758f, 49.414062f, 58.676758f, 50.55664f);
-                gp.CloseFigure();
-                gp.StartFigure();
-                gp.AddBezier(57.523438f, 52.5625f, 57.625f, 52.32422f, 57.694336f, 52.04297f, 57.731445f, 51.720703f);
-                gp.AddBezier(57.731445f, 51.720703f, 57.76758f, 51.398438f, 57.786133f, 51.009766f, 57.786133f, 50.55664f);
-                gp.AddBezier(57.786133f, 50.55664f, 57.786133f, 50.1084f, 57.76758f, 49.719727f, 57.731445f, 49.38965f);
-                gp.AddBezier(57.731445f, 49.38965f, 57.694336f, 49.05957f, 57.624023f, 48.780273f, 57.518555f, 48.549805f);
-                gp.AddBezier(57.518555f, 48.549805f, 57.416016f, 48.323242f, 57.277344f, 48.152344f, 57.100586f, 48.037598f);
-                gp.AddBezier(57.100586f, 48.037598f, 56.92383f, 47.92285f, 56.69629f, 47.865234f, 56.418945f, 47.865234f);
-                gp.AddBezier(56.418945f, 47.865234f, 56.14453f, 47.865234f, 55.916992f, 47.92285f, 55.737305f, 48.037598f);
-                gp.AddBezier(55.737305f, 48.037598f, 55.557617f, 48.152344f, 55.41504f, 48.32617f, 55.310547f, 48.558594f);
-                gp.AddBezier(55.310547f, 48.558594f, 55.210938f, 48.777344f, 55.14258f, 49.061523f, 55.106445f, 49.41211f);
-                gp.AddBezier(55.106445f, 49.41211f, 55.070312f, 49.762695f, 55.051758f, 50.146484f, 55.051758f, 50.564453f);
-                gp.AddBezier(55.051758f, 50.564453f, 55.051758f, 51.024414f, 55.067383f, 51.40918f, 55.09961f, 51.71875f);
-                gp.AddBezier(55.09961f, 51.71875f, 55.131836f, 52.027344f, 55.20117f, 52.304688f, 55.305664f, 52.54883f);
-                gp.AddBezier(55.305664f, 52.54883f, 55.402344f, 52.779297f, 55.539062f, 52.9541f, 55.71582f, 53.07422f);
-                gp.AddBezier(55.71582f, 53.07422f, 55.89258f, 53.195312f, 56.126953f, 53.25586f, 56.418945f, 53.25586f);
-                gp.AddBezier(56.418945f, 53.25586f, 56.69336f, 53.25586f, 56.921875f, 53.198242f, 57.10254f, 53.083984f);
-                gp.AddBezier(57.10254f, 53.083984f, 57.283203f, 52.96875f, 57.42383f, 52.79492f, 57.523438f, 52.5625f);
-                gp.CloseFigure();
+                // The copy keeps the opposite-direction inner loop, so the hole stays unfilled.
+                AddShifted(gp, digitZero, frontX, frontY);
                 brush = new SolidBrush(global::System.Drawing.Color.FromArgb(255, 0, 0, 0));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -258,17 +204,7 @@
                 if (brush is object)
                     brush.Dispose();
                 gp.Reset();
-                gp.StartFigure();
-                gp.AddLine(64.03906f, 53.833984f, 60.492188f, 53.833984f);
-                gp.AddLine(60.492188f, 53.16211f, 61.851562f, 53.16211f);
-                gp.AddLine(61.851562f, 48.78711f, 60.492188f, 48.78711f);
-                gp.AddBezier(60.492188f, 48.19336f, 60.67578f, 48.19336f, 60.874023f, 48.178223f, 61.083984f, 48.14746f);
-                gp.AddBezier(61.083984f, 48.14746f, 61.29492f, 48.117188f, 61.4541f, 48.072754f, 61.5625f, 48.01465f);
-                gp.AddBezier(61.5625f, 48.01465f, 61.697266f, 47.942383f, 61.802734f, 47.84961f, 61.88086f, 47.73828f);
-                gp.AddBezier(61.88086f, 47.73828f, 61.958008f, 47.625977f, 62.001953f, 47.476074f, 62.01367f, 47.28711f);
-                gp.AddLine(62.695312f, 47.28711f, 62.695312f, 53.16211f);
-                gp.AddLine(64.03906f, 53.16211f, 64.03906f, 53.833984f);
-                gp.CloseFigure();
+                AddShifted(gp, digitOne, fourthDigitX + frontX, frontY);
                 brush = new SolidBrush(global::System.Drawing.Color.FromArgb(255, 0, 0, 0));
                 gp.FillMode = global::System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(brush, gp);
@@ -313,22 +249,11 @@
                 pen.Width = 1f;
                 pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, gp);
-                gp.Reset();
-                gp.StartFigure();
-                // Dark blue copy of the grey polyline, shifted by (-1, -1) (30.69 versus 31.69,
-                // 43.42 versus 44.42) and stroked after it.
-                gp.AddLine(30.692383f, 43.416992f, 34.49414f, 43.416992f);
-                gp.AddLine(34.49414f, 34.25f, 38.035156f, 34.25f);
-                gp.AddLine(38.035156f, 43.416992f, 41.07617f, 43.416992f);
-                gp.AddLine(41.07617f, 34.25f, 44.464844f, 34.25f);
-                gp.AddLine(44.464844f, 43.26465f, 51.45996f, 43.26465f);
-                gp.AddLine(51.45996f, 34.401367f, 55f, 34.401367f);
-                gp.AddLine(55f, 43.416992f, 60.01758f, 43.416992f);
-                gp.AddLine(60.01758f, 34.25f, 65.03613f, 34.25f);
-                gp.AddLine(65.03613f, 43.612305f, 68.62109f, 43.612305f);
-                gp.AddLine(68.62109f, 34.401367f, 72.31445f, 34.401367f);
-                gp.AddLine(72.31445f, 43.460938f, 75.35547f, 43.460938f);
-                gp.AddLine(75.35547f, 43.460938f, 75.35547f, 43.460938f);
+                GraphicsPath pulse = (GraphicsPath)gp.Clone();
+                gp.Reset();
+                // Dark blue copy of the grey polyline (30.69 versus 31.69, 43.42 versus 44.42),
+                // stroked after it. The copy is open like the polyline it is taken from.
+                AddShifted(gp, pulse, lineFrontX, lineFrontY);
                 // The pen already exists from the previous stroke, so this branch is skipped here.
                 if (!(pen is object))
                 {
@@ -352,9 +277,30 @@
 
                 if (gp is object)
                     gp.Dispose();
+                // The stored outlines are separate paths, so each needs its own Dispose.
+                digitOne.Dispose();
+                digitZero.Dispose();
+                pulse.Dispose();
                 // Puts back the caller's transform so that drawing after Paint uses the caller's
                 // coordinate system again.
                 g.Transform = oldT;
+            }
+
+            /// <summary>
+            /// Appends a copy of outline, moved by (dx, dy) local units, to gp. The move is applied
+            /// to a temporary copy, so neither outline nor anything already in gp is changed.
+            /// Closed figures stay closed and keep their direction; open figures stay open.
+            /// </summary>
+            private static void AddShifted(GraphicsPath gp, GraphicsPath outline, float dx, float dy)
+            {
+                using (GraphicsPath copy = (GraphicsPath)outline.Clone())
+                using (Matrix shift = new Matrix())
+                {
+                    shift.Translate(dx, dy);
+                    copy.Transform(shift);
+                    // false keeps the copy from being joined to a figure already in gp.
+                    gp.AddPath(copy, false);
+                }
             }
 
             /// <summary>
